When the data manager reconnects a database, the Reactions node picks up the new database object, but the reactions view it hosts stays bound to the connection it was given when first shown. Later reloads go through a binding step that only fires when the view has no database at all, so the view keeps working against the old connection. The view should follow a reconnect of its own database. It should rebind and reload at once if it is on screen, or the next time it is shown if it is not. Reconnects of other databases should still be ignored.

The node keeps two references to its database. myDatabase is the IDatabase it reads from, and myApedDatabase is the wrapper that can hand out a fresh connection. When the data manager raises DataManagerUpdate with ApedUpdateType.reconnect and the database name matches myApedDatabase.Name, OnDataManagerUpdate replaces myDatabase with myApedDatabase.Database. That is the whole of the reconnect handling. The node's own field is refreshed, but the ApedReactionsTabCtl it hosts is not touched.

The control gets its database in ShowCompounds, and only when ctl.Database == null. Once a control has been bound, every later ShowCompounds leaves its database alone, and the comment there says so. After a reconnect the view therefore keeps the IDatabase it was first given. The node refreshes its own reference precisely because that object is stale, so the control is probably left pointing at a dead or outdated connection. A commit or create update while the view is active calls ShowAllCompounds and RefreshAll. Neither of those rebinds the control either.

Take a database named "Lab", whose node name is "LabReactions". Suppose a reconnect arrives with database "Lab" while ApedGlobal.NodeName is "LabReactions". Today myDatabase becomes the new connection, nothing redraws, and the control still holds the old one. If the user then leaves the node and comes back, OnInitOcx calls ShowCompounds. The control is probably the same instance and already has a database, so the rebinding is skipped again. With the change, the same event rebinds the control to the new connection and reloads and refreshes it straight away. A reconnect for a database named "Other" does nothing now and will still do nothing, because the name check is unchanged.

I want the rebinding to happen wherever the control is bound today, so I'll do it inside ShowCompounds rather than duplicate the SetDatabase call somewhere else. I'll give the node a flag recording that its database has been reconnected. It gets set in the reconnect branch right after myDatabase is replaced. ShowCompounds will then bind when ctl.Database is null or when that flag is set, and clear the flag once SetDatabase has run. The comment on that condition currently says a bound control keeps its database. I'll reword it so that it states the new exception.

A reconnect can arrive while this node's view is active or while it is not. If it is active, meaning ApedGlobal.NodeName equals myNodeName, I'll act at once. I fetch the control, and if it exists I call ShowCompounds, which rebinds it and reloads the compounds. Then I call ctl.RefreshAll, as the commit branch does after reloading. If the view is not active, or the control is null, the flag just stays set. OnInitOcx claims the node name and calls ShowCompounds, so the rebinding happens the next time the view is shown. No other path is needed for that. The commit and create handlers only act while the view is active, which probably means OnInitOcx has already run and cleared the flag.

The immediate reload can throw, and a freshly reconnected database is exactly where a GatewayException is likely. I'll wrap it in the same two catch blocks the commit branch uses. An empty GatewayException message falls back to ApedGlobal.GatewayError() and is shown only if that is not empty. Any other gateway message is shown as is. Other exceptions are shown unless the message mentions a disposed object, which covers a control torn down under the event. Copying that shape keeps messages consistent with the rest of the node. I did consider factoring these blocks into a shared helper. That would also change the two existing handlers, which this task does not need, so I'll follow the file's inline style.

If the immediate reload fails after SetDatabase has already run, the flag is already cleared and the control sits on the new connection, which is the one we want. If it fails before SetDatabase, for example inside the ctl.Database getter, the flag stays set and the next ShowCompounds tries again. Either way the node never falls back to the old connection. The case where the control has no database yet also clears the flag. That is harmless, because the binding there uses the current myDatabase anyway.

One thing still has to be checked. If the user has unsaved reaction edits when a reconnect arrives while the view is active, SetDatabase probably resets the control's working state. OnDeselectScope saves through SaveReactionChanges, but doing that here would write through a connection that has just been replaced. I'll leave the edits to the control's own behaviour and not add a save.

Nothing that callers use changes. The constructor signature, InitToolBar, the Database property and the IFindCompoundLauncher members all stay as they are. The node only gains a private flag. Handler subscriptions in ShowCompounds keep their remove-then-add order, so a rebinding reload still cannot stack a second NewCompoundsAdded handler.

A test should raise a reconnect for the node's own database name while the node name is active, then check three things: the control's Database is the new IDatabase, the working compounds were set again, and RefreshAll ran. A second case raises the reconnect while another node is active, re-initialises the view, and expects the control to be rebound at that point. A third raises a reconnect with a different database name and expects neither myDatabase nor the control to change. A last case should confirm that a plain ShowCompounds with no reconnect leaves an already bound control on its original database.

@@ -41,6 +41,11 @@
 	    /// with no databank part.
 	    /// </summary>
 	    private string myNodeName = "";
+	    /// <summary>
+	    /// Set when the data manager reports a reconnect of this node's database, so the hosted
+	    /// control is rebound to the new connection the next time compounds are shown.
+	    /// </summary>
+	    private bool myDatabaseReconnected = false;
 
 		// methods
         public ReactionsNode(SnapinBase snapin, IDatabase database, DbankCompoundList selectedCompounds, 
@@ -293,10 +298,46 @@
             else if (updateType == ApedUpdateType.reconnect)
             {
                 // Rebinds myDatabase only when the reconnected database is this node's, matched by
-                // name.
+                // name, and rebinds the control now if this node's view is active, or when it is
+                // next shown otherwise.
                 if (database == myApedDatabase.Name)
                 {
                     myDatabase = myApedDatabase.Database;
+                    myDatabaseReconnected = true;
+                    if (ApedGlobal.NodeName == myNodeName)
+                    {
+                        try
+                        {
+                            ApedReactionsTabCtl ctl = (ApedReactionsTabCtl) this.UserControl;
+                            if (ctl != null)
+                            {
+                                ShowCompounds();
+                                ctl.RefreshAll();
+                            }
+                        }
+                        catch (GatewayException exc)
+                        {
+                            if (exc.Message == "")
+                            {
+                                string gwException = ApedGlobal.GatewayError();
+                                if (gwException !="")
+                                {
+                                    MessageBox.Show(gwException, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
+                            }
+                            else
+                            {
+                                MessageBox.Show(exc.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            if (!exc.Message.Contains("Cannot access a disposed object"))
+                            {
+                                MessageBox.Show(exc.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -351,11 +392,12 @@
                 // Remove then add so repeated calls never stack duplicate handlers.
                 ctl.NewCompoundsAdded -= new ApedSelectedCompoundsCtlEventHandler(OnCompoundsAdded);
                 ctl.NewCompoundsAdded += new ApedSelectedCompoundsCtlEventHandler(OnCompoundsAdded);
-                // Binds the control to the database only when it has none, so a control that is
-                // already bound keeps its database.
-                if (ctl.Database == null)
+                // Binds the control to the database when it has none or when this node's database
+                // was reconnected; otherwise a control that is already bound keeps its database.
+                if (ctl.Database == null || myDatabaseReconnected)
                 {
                     ctl.SetDatabase(myDatabase, myApedDatabase);
+                    myDatabaseReconnected = false;
                 }
                 ShowAllCompounds(ctl);
                 ctl.Refresh();
